PacketPairs gives up on an incomplete pair after 180 ms and holds at most four at once, whatever the path. On slow or bursty links the missing piece can arrive too late to help. Let whoever creates one choose both bounds, refusing unusable values, with today's behaviour as the default.

Two numbers inside Add decide how long a half-finished pair survives. Any group whose At is more than 180 ms behind now is removed, and when a packet needs a new group while four are held, the group with the smallest At is evicted. Both are literals, so a path where the second half or the parity trails by more than that has no way to ask for more patience.

Suppose data packet 7 arrives at 1000 and the parity for group 7 arrives at 1200. The age is 200, which is over 180, so the group holding 7 is removed and the parity lands in a fresh group without it. With a hold of 300 the same group is still there and ends up with both pieces. The count matters as well: with groups 1, 3, 5 and 7 open, created in that order, a packet for group 9 evicts group 1 however young it is. With a limit of 8, group 1 stays. Raising only the time would therefore leave the second cut-off in force, so I want both to be adjustable.

I put them on the constructor rather than on Add, because they describe the whole instance and should not vary from one packet to the next. The program creates its encoder and decoder with no arguments, so optional parameters defaulting to 180 and 4 keep those lines compiling and give them the same bounds as now. I considered deriving the hold from the measured round trip, but that would tie pairing to path health and change results for existing callers.

A limit of 0 would make the eviction call First on an empty dictionary, and a negative hold would discard a group even within the millisecond it was created, so both are rejected with ArgumentOutOfRangeException. A hold of 0 stays legal and keeps a group only for its own millisecond. Tests should pin the boundary, where an age exactly equal to the hold survives and one more does not, eviction at a custom limit, the default bounds, and the two rejected inputs. Neither value goes into a packet, so the two ends need not agree.

@@ -22,6 +22,18 @@
         internal static long Now { get { return System.Diagnostics.Stopwatch.GetTimestamp() * 1000L / System.Diagnostics.Stopwatch.Frequency; } }
         private sealed class Group { internal long At; internal byte[] Odd, Even, Repair; }
         private readonly Dictionary<ulong, Group> groups = new Dictionary<ulong, Group>();
+        private readonly long hold; private readonly int limit;
+        /// <summary>
+        /// An incomplete group is kept for `hold` milliseconds after its first packet, and at most
+        /// `limit` groups are held at once. Neither value is sent, so the two ends may differ.
+        /// </summary>
+        internal PacketPairs(long hold = 180, int limit = 4)
+        {
+            if (hold < 0) throw new ArgumentOutOfRangeException("hold");
+            // Eviction needs at least one held group to remove.
+            if (limit < 1) throw new ArgumentOutOfRangeException("limit");
+            this.hold = hold; this.limit = limit;
+        }
         /// <summary>
         /// Returns a new parity packet, a recovered data packet, or null when there is nothing to
         /// emit yet. Groups are keyed by the odd sequence, so 7 and 8 share group 7.
@@ -34,9 +46,9 @@
             // A repair body is a 4-byte header holding two 2-byte lengths (odd, then even),
             // followed by the XOR of both bodies padded to the longer length.
             if (repair && (body.Length < 4 || body.Length - 4 != Math.Max((int)MultipathWire.Get(body, 0, 2), (int)MultipathWire.Get(body, 2, 2)))) return null;
-            foreach (var old in groups.Where(p => now - p.Value.At > 180).Select(p => p.Key).ToArray()) groups.Remove(old);
-            // At most four groups are held; the oldest is evicted to make room.
-            Group g; if (!groups.TryGetValue(id, out g)) { if (groups.Count >= 4) groups.Remove(groups.OrderBy(p => p.Value.At).First().Key); groups[id] = g = new Group { At = now }; }
+            foreach (var old in groups.Where(p => now - p.Value.At > hold).Select(p => p.Key).ToArray()) groups.Remove(old);
+            // At most `limit` groups are held; the oldest is evicted to make room.
+            Group g; if (!groups.TryGetValue(id, out g)) { if (groups.Count >= limit) groups.Remove(groups.OrderBy(p => p.Value.At).First().Key); groups[id] = g = new Group { At = now }; }
             if (repair) g.Repair = body; else if (seq == id) g.Odd = body; else g.Even = body;
             // Once both halves are present, the group is dropped and a parity packet is emitted;
             // any repair already stored is discarded.
